Switching the main menu between screens misbehaves for any object that more than one screen uses, such as a footer or panel shared by two tabs. When the menu moves from one of those screens to the other, the shared object is turned off and then straight back on. That restarts its enable logic and animations, stops any coroutines running on it, and can make it flicker. An object listed twice for the same screen also gets refreshed twice. A shared object should stay on through such a switch and be refreshed once per switch.

SetCurrentScreen works in two passes over the `screens` array. The first pass looks at every HomeScreen entry whose `screen` is not the requested one and deactivates each of its non-null objects that is `activeSelf`. The second pass looks at every entry whose `screen` is the requested one. For each non-null object it calls `SetActive(true)`, then `UpdateData()` on its BaseUI if it has one, then `ThisScreenVisible()` on its TutorialDailyMisisons if it has one. The two passes know nothing about each other. The second pass also knows nothing about objects it has already handled.

The first gap is the hide pass. It decides what to hide purely by which entry it is reading, not by whether the object is also wanted by the new screen. Take one GameObject listed under two screens, which is probably common for footers given how the screens are put together elsewhere. When the menu switches from one of those screens to the other, the hide pass finds the object under the old screen's entry and switches it off. The show pass then finds it under the new screen's entry and switches it back on. In between, Unity runs OnDisable and then OnEnable on it and its children. It stops every coroutine those components started, and it rebinds and resets any Animator on that subtree. For the user that means an element that was already on screen replays its intro or loses a running countdown or loader, even though it never should have gone away.

The second gap is the show pass. If the same object appears twice among the entries for the requested screen, either twice in one `objects` array or under two entries with the same `screen` value, the show pass refreshes it once per occurrence. BaseUI.UpdateData then runs twice and TutorialDailyMisisons.ThisScreenVisible is called twice in the same switch. The comment says the daily missions tutorial should start the first time its screen shows, so a double call is at best wasted work and at worst a second trigger.

Here is a concrete case. Say the GLORY entry holds body G and footer F, the ARCADE entry holds body A and footer F, and the menu is currently on ARCADE with A and F active. Under the present lines, SetCurrentScreen(HS_GLORY) deactivates A and F while walking the ARCADE entry. It then activates G and refreshes it, and activates F again and refreshes it. F has been disabled and re-enabled. Under the new lines the object set for GLORY is G and F. The hide pass deactivates A and leaves F alone because F is wanted. The show pass activates G, finds F already active, and refreshes both once each. F is never disabled.

A second case: GLORY is listed as two entries, one holding G and one holding G and F. Today G's UpdateData runs twice when GLORY is selected. With the new lines G and F are each refreshed exactly once, in the order they are first listed.

The fix I want is to work out, before touching anything, the full list of distinct objects the requested screen needs. The hide pass can then skip those, and the show pass can walk that list instead of the raw entries. A small private helper builds the list. It goes through every entry whose `screen` matches, skips null objects, and adds each object the first time it sees it, using a HashSet to track which ones have been seen. It keeps list order, so refreshes still happen in the order the screens were configured. That matters because some panels probably assume the body refreshes before the footer, and today the order is list order.

One alternative the code suggests is simply to swap the two passes: show first, then hide. That does not help, because the hide pass would then switch off the shared object after it was shown and leave it off. The result is strictly worse. Another alternative is to check `activeSelf` before calling `SetActive(true)`. That also does nothing, because by the time the show pass runs the object has already been turned off by the hide pass. The hide decision has to know the target set, and that is what the HashSet built from the helper's list gives it.

UnityEngine.Object overrides equality and hashing around the instance id, so GameObjects behave correctly as HashSet keys. Null entries are filtered before they reach the set, which keeps the existing tolerance for empty slots in the inspector arrays. Destroyed objects compare equal to null through Unity's overloaded `!=`, so the existing `go != null` checks keep skipping them. The helper uses the same test. The show pass keeps calling `SetActive(true)` unconditionally, which is a no-op for an object that is already active, so nothing about it changes for already-visible objects.

Some things stay exactly as they are. The Animator handling at the top of SetCurrentScreen is untouched, including the check that only writes the "Screen" integer when the body animator's value differs. The final `uiHeader.UpdateData()` call is untouched. Awake still hides everything, because before the first screen is chosen nothing is wanted, so there is no shared-object issue there. Start and Init still pick and open the landing screen the same way. Every caller that assigns `screens`, builds HomeScreen instances or reads the animators and panels keeps the same public surface. Nothing public is renamed or removed, and only a private helper is new.

The HashSet and List need `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. The doc comment on HomeScreen says its objects are active only while it is the current one. That stops being the whole truth once objects may be shared, so it should say an object stays active while any screen that lists it is current. The summary of SetCurrentScreen should also say that shared objects stay on and each object is refreshed once.

A test for this would configure two HomeScreen entries sharing one GameObject that carries a small component counting OnEnable and OnDisable calls. It would select the first screen, then the second, and assert that the shared object saw exactly one enable and no disable. It would also assert that the objects only in the first screen ended up inactive. A second case would list one object twice under the same screen and check that a BaseUI subclass on it had UpdateData called exactly once per SetCurrentScreen. It should also check that objects belonging only to non-current screens end up inactive, as they do today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Root of the main-menu UI (God.UIActual). Holds the screens and the body, footer and header
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// The objects (body and footer) that make up one screen; they are active only while it is
-	/// the current one.
+	/// the current one. An object may be listed by several screens; it then stays active while
+	/// any of them is the current one.
 	/// </summary>
 	[System.Serializable]
 	public class HomeScreen {
@@ -82,6 +84,8 @@
 	/// <summary>
 	/// Makes screen the current one: the Animators' "Screen" parameter takes its value, its
 	/// objects are shown and every other screen's hidden, and its BaseUI screens refresh.
+	/// Objects that screen shares with others stay active throughout, and each object is
+	/// refreshed once however many times it is listed.
 	/// </summary>
 	public void SetCurrentScreen(EHomeSrcreen screen) {
 		currentScreen = screen;
@@ -91,30 +95,48 @@
 			animHeader.SetInteger("Screen", (int)screen);
 		}
 
+		// Everything the new screen shows, each object once and in the order it is listed. An
+		// object that other screens list too is in here, so it is never switched off only to be
+		// switched on again a moment later.
+		List<GameObject> shown = ObjectsOf(screen);
+		HashSet<GameObject> keep = new HashSet<GameObject>(shown);
+
 		foreach (HomeScreen s in screens) {
 			if (s.screen == screen)
 				continue;
 			foreach (GameObject go in s.objects) {
-				if (go != null && go.activeSelf)
+				if (go != null && go.activeSelf && !keep.Contains(go))
 					go.SetActive(false);
 			}
 		}
+		foreach (GameObject go in shown) {
+			go.SetActive(true);
+			BaseUI ui = go.GetComponent<BaseUI>();
+			if (ui != null)
+				ui.UpdateData();
+			// The daily missions' side tutorial starts the first time their screen shows.
+			TutorialDailyMisisons missions = go.GetComponent<TutorialDailyMisisons>();
+			if (missions != null)
+				missions.ThisScreenVisible();
+		}
+		uiHeader.UpdateData();
+	}
+
+	/// <summary>
+	/// The distinct objects of every entry for screen, in the order they are first listed;
+	/// missing objects are skipped.
+	/// </summary>
+	List<GameObject> ObjectsOf(EHomeSrcreen screen) {
+		List<GameObject> result = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
 		foreach (HomeScreen s in screens) {
 			if (s.screen != screen)
 				continue;
 			foreach (GameObject go in s.objects) {
-				if (go == null)
-					continue;
-				go.SetActive(true);
-				BaseUI ui = go.GetComponent<BaseUI>();
-				if (ui != null)
-					ui.UpdateData();
-				// The daily missions' side tutorial starts the first time their screen shows.
-				TutorialDailyMisisons missions = go.GetComponent<TutorialDailyMisisons>();
-				if (missions != null)
-					missions.ThisScreenVisible();
+				if (go != null && seen.Add(go))
+					result.Add(go);
 			}
 		}
-		uiHeader.UpdateData();
+		return result;
 	}
 }
